Each of the eight AMC logging overloads repeats the same null check on the logger, the same ExpandMessage call and a near-identical call into a level-specific ILogger extension. Only the level and the presence of an exception differ. Any change to how the device prefix is applied, or to the guard, has to be made eight times, and it is easy to miss one. Please give the prefixing and forwarding one home, so that every overload is a thin statement of its level. Callers must see the same messages, levels, exceptions and argument handling as today.

Today every public method in the class has the same three-step body. It throws ArgumentNullException when logger is null, prefixes the template with ExpandMessage(device, message), and calls one of LogDebug, LogInformation, LogWarning or LogError. Half of them pass the exception first and half have none. The only real differences between the eight bodies are the level and whether an exception exists. Two comments sit inside individual bodies and explain behaviour that in fact belongs to every overload. One is the note that the device text becomes part of the template while args still fill the placeholders. The other, on the exception-less LogAmcError, says only the prefixed template and args reach LogError.

The cause of the duplication is that each overload picks its level by choosing a different extension method name. Microsoft.Extensions.Logging already offers the level as a value. The ILogger.Log extension takes a LogLevel, an optional Exception, a template and params arguments. As I understand the library, the level-named helpers are thin wrappers that forward to that same path, and the exception-less ones pass a null exception. So one private helper can take the logger, a LogLevel, the device, an exception that may be null, the message and the args. It keeps the guard, builds the template with ExpandMessage and calls logger.Log once. Each public overload shrinks to a single line naming its level, and the exception-less ones pass null.

I could instead have the exception-less overload of each level call its exception-taking sibling with null. That halves the duplication but still leaves four copies of the guard and four level-specific calls. It also makes the exception-less LogAmcError, which sits before its sibling, depend on a method further down, which reads oddly. A single helper keyed on LogLevel removes all the repetition, and adding another level later becomes a two-line job. LogLevel comes from the Microsoft.Extensions.Logging namespace the file already imports, so no new using is needed.

The guard moves into the helper but keeps nameof(logger). The helper's parameter is also called logger, so a null logger still yields ArgumentNullException with ParamName "logger". It is thrown before anything is formatted, just as now. The only visible difference is one extra frame in the stack trace, which nobody should be relying on. I pass args through as the same array, so a null args array or an empty one reaches the library exactly as it does today.

Take a device whose ToString gives "X", the message "Connected {Id}" and args holding 5, logged with LogAmcWarning without an exception. Today the call is LogWarning("AMC X - Connected {Id}", 5), which probably ends in Log at Warning with a null exception and event id 0. With the helper the call is Log(LogLevel.Warning, null, "AMC X - Connected {Id}", 5), which lands in the same place. With a null device and an exception passed to LogAmcError, both versions produce "AMC (invalid) - Connected {Id}" at Error with that exception attached.

Overload resolution needs a moment's care. The helper's exception parameter is typed Exception?, so logger.Log(level, exception, template, args) binds to the LogLevel, Exception, string, params overload. It cannot bind to the EventId one, because an Exception does not convert to EventId. The public overloads pass a literal null only into the helper's own Exception? parameter, so there is no ambiguity there either.

The comments need mending. The placeholder remark moves into the helper, where it now describes every level. The LogError-specific comment goes away because the body it annotated is gone. The file header says every overload checks the logger and passes its data to the matching ILogger extension, which will no longer be true. It should say that the overloads forward their level, optional exception and arguments to one shared helper, which checks the logger, builds the template and calls ILogger.Log. The public signatures, including the oddly indented LogAmcWarning parameter line, stay exactly as they are, so every existing call site compiles unchanged.

A test should pin down that each of the eight overloads logs at its own level with the "AMC X - " prefix and the original placeholders filled from args. It should check that the exception-taking overloads attach the exception and the others attach none. It should check that a null device gives "(invalid)". It should also check that a null logger throws ArgumentNullException naming logger for at least one overload of each shape.

@@ -1,8 +1,8 @@
 /*
  * Wraps Microsoft.Extensions.Logging calls so that each message template starts with the AMC
- * device it concerns. Every overload checks the logger, builds the prefixed template through
- * ExpandMessage, and passes the optional exception and the arguments to the matching ILogger
- * extension.
+ * device it concerns. Every overload forwards its level, the optional exception and the
+ * arguments to one shared helper, which checks the logger, builds the prefixed template through
+ * ExpandMessage and hands everything to ILogger.Log.
  */
 using System;
 
@@ -16,66 +16,56 @@
 	{
 		public static void LogAmcDebug(this ILogger logger, AmcEndpoint? device, Exception? exception, string message, params object[] args)
 		{
-			if (logger == null) throw new ArgumentNullException(nameof(logger));
-
-			// The device text becomes part of the template string itself, while args still fill
-			// the placeholders in the original message.
-			logger.LogDebug(exception, ExpandMessage(device, message), args);
+			LogAmc(logger, LogLevel.Debug, device, exception, message, args);
 		}
 
 		public static void LogAmcDebug(this ILogger logger, AmcEndpoint? device, string message, params object[] args)
 		{
-			if (logger == null) throw new ArgumentNullException(nameof(logger));
-
-			logger.LogDebug(ExpandMessage(device, message), args);
+			LogAmc(logger, LogLevel.Debug, device, null, message, args);
 		}
 
 		public static void LogAmcInformation(this ILogger logger, AmcEndpoint? device, Exception? exception,
 			string message, params object[] args)
 		{
-			if (logger == null) throw new ArgumentNullException(nameof(logger));
-
-			logger.LogInformation(exception, ExpandMessage(device, message), args);
+			LogAmc(logger, LogLevel.Information, device, exception, message, args);
 		}
 
 		public static void LogAmcInformation(this ILogger logger, AmcEndpoint? device, string message,
 			params object[] args)
 		{
-			if (logger == null) throw new ArgumentNullException(nameof(logger));
-
-			logger.LogInformation(ExpandMessage(device, message), args);
+			LogAmc(logger, LogLevel.Information, device, null, message, args);
 		}
 
 		public static void LogAmcWarning(this ILogger logger, AmcEndpoint? device, Exception? exception, string message,
 			params object[] args)
 		{
-			if (logger == null) throw new ArgumentNullException(nameof(logger));
-
-			logger.LogWarning(exception, ExpandMessage(device, message), args);
+			LogAmc(logger, LogLevel.Warning, device, exception, message, args);
 		}
 
 		public static void LogAmcWarning(this ILogger logger, AmcEndpoint? device, string message,
 				params object[] args)
 		{
-			if (logger == null) throw new ArgumentNullException(nameof(logger));
-
-			logger.LogWarning(ExpandMessage(device, message), args);
+			LogAmc(logger, LogLevel.Warning, device, null, message, args);
 		}
 		public static void LogAmcError(this ILogger logger, AmcEndpoint? device, string message, params object[] args)
 		{
-			if (logger == null) throw new ArgumentNullException(nameof(logger));
-
-			// This overload has no exception, so only the prefixed template and args reach
-			// LogError.
-			logger.LogError(ExpandMessage(device, message), args);
+			LogAmc(logger, LogLevel.Error, device, null, message, args);
 		}
 
 		public static void LogAmcError(this ILogger logger, AmcEndpoint? device, Exception? exception, string message,
 			params object[] args)
 		{
+			LogAmc(logger, LogLevel.Error, device, exception, message, args);
+		}
+
+		private static void LogAmc(ILogger logger, LogLevel level, AmcEndpoint? device, Exception? exception,
+			string message, object[] args)
+		{
 			if (logger == null) throw new ArgumentNullException(nameof(logger));
 
-			logger.LogError(exception, ExpandMessage(device, message), args);
+			// The device text becomes part of the template string itself, while args still fill
+			// the placeholders in the original message.
+			logger.Log(level, exception, ExpandMessage(device, message), args);
 		}
 
 		/// <summary>
